The constructor of MeasModuleRTDWatchPeak sets 24 converters one by one, so each peak reading and its timestamp are configured independently, and the choice between the resistance and temperature converter is repeated for every reading. One slip would compile and show a value in the wrong quantity, or a timestamp without peak time formatting. Rewrite this setup so that a reading and its timestamp are always configured together, and the converter for each quantity is chosen in one place only. Property names, the resulting converters and the order they are set in must stay as they are.

The constructor takes three converters from _ConstantsMeas and hands them out in 24 separate assignments. Twelve go to peak values, six with cvtResi and six with cvtTemp, and the other twelve give cvtTime to the matching timestamps. The result is correct today. What bothers me is that the two rules behind it, one converter per quantity and one timestamp per reading, are never stated in code, only repeated.

The repetition matters because nothing would catch a mistake. The present comment already warns that swapping cvtTemp and cvtResi would format one quantity with the other's converter, and that warning applies to twelve separate lines. All the properties are XObject, so the compiler cannot tell a resistance from a temperature or a value from a timestamp. A missed timestamp line is just as quiet: the object simply keeps whatever converter it had before.

The pairing is real in the program, not just a way of laying out this constructor. The subview for these peaks binds Resistance1_Max to Text1 and Resistance1_Max_Timestamp to TextUnder1 of the same control, and it does likewise for other readings. A value and its time are displayed as one unit, so configuring them as one unit fits how they are used.

I want one operation per quantity that takes a reading and its timestamp and sets both converters. The constructor then says, for each of the twelve readings, which quantity it is and which timestamp belongs to it. Two local delegates do this, formatResistance and formatTemperature, each an Action over two XObject arguments. System is already imported, so Action needs nothing new.

A private method taking the converter as a third argument is the obvious alternative, but I prefer the local delegates for two reasons. The converters are held in var locals, so a method signature would have to spell out a type that these lines never name, and I would have to check it first. More importantly, a converter argument would bring the choice between cvtResi and cvtTemp back to all twelve calls, which is the very repetition I want gone. Capturing the converters leaves each of the two mentioned once after its declaration.

Finding the properties by name through reflection, from the _Max, _Min and _Timestamp endings, would be shorter still. I reject it because a renamed property would then fail at run time or be skipped silently, while an explicit reference fails to compile. A loop over an array of pairs avoids that, but it adds a structure without saying anything the calls do not already say.

Take Resistance2_Max as an example. Today one line gives it cvtResi and the next gives Resistance2_Max_Timestamp cvtTime. With the new form, formatResistance receives both objects, sets cvtResi on the first and cvtTime on the second, so both end up exactly as before. For Temperature3_Min the pair ends with cvtTemp and cvtTime, again as before. The difference shows if someone adds a reading: leaving out its timestamp no longer compiles, because the delegate requires two arguments. Some slips remain possible, such as passing the timestamp first or calling the wrong delegate, but each is now visible in a single line that names both properties.

The order of assignment stays the same: maximums before minimums, channels one to three, resistance before temperature, and the value before its timestamp inside each pair. I keep it because a Converter setter may notify something, which these lines do not settle. Passing the objects as arguments is safe, since setting a member through a property result as the present lines do only compiles for a reference type. The delegates therefore work on the same instances that the properties hold.

The dependency on the base constructor also stays. If Watchable left one of these properties null, the constructor would still throw a NullReferenceException, and a null timestamp would still fail only after its value had received a converter. The exception would now come from inside the delegate, with the constructor one frame above it, so the failing call identifies the pair and not the single property. That is an acceptable loss for a condition that should never occur. The comment on the constructor should speak of each peak and its timestamp, because those are what it dereferences. The remark about swapping converters also needs rewording, as does the one describing the temperature assignments.

A test should construct the object and check all 24 converters against the three _ConstantsMeas members: cvtResi's source on the six resistance values, cvtTemp's source on the six temperature values, and cvtTime's source on every timestamp. If those members build a new converter on each access, which still has to be checked, the test should compare types or formatted output instead of references. It is also worth asserting that all twelve timestamps share one converter instance, since cvtTime is read once and captured by both delegates. That pins the visible result without tying the test to how the constructor is arranged.

@@ -3,7 +3,7 @@
  * reporting a resistance and a temperature. Each reading has a maximum and a minimum with a
  * timestamp for each, giving 12 values and 12 timestamps. Resistances get the resistance
  * converter, temperatures the temperature converter, and every timestamp the peak timespan
- * converter.
+ * converter. A reading and its timestamp are always formatted as a pair.
  */
 using System;
 
@@ -43,49 +43,50 @@
         public XObject Temperature3_Min_Timestamp { get; set; }
 
         /// <summary>
-        /// The properties are dereferenced right away, so the Watchable base constructor, which
+        /// Each peak and its timestamp are dereferenced here, so the Watchable base constructor, which
         /// runs first, must leave each one holding an object.
         /// </summary>
         public MeasModuleRTDWatchPeak()
         {
             // The temperature and resistance converters are kept apart because each quantity has
-            // its own converter. Swapping cvtTemp and cvtResi below would format one quantity with
-            // the other's converter.
+            // its own converter. cvtTemp and cvtResi are each used once below, in the action for
+            // their quantity. Swapping them there would format one quantity as the other.
             var cvtTemp = _ConstantsMeas.ConvTemperature;
             var cvtResi = _ConstantsMeas.ConvResistanceForRtd100;
             var cvtTime = _ConstantsMeas.ConvTimespanForPeak;
+
+            // Each action formats a reading together with its timestamp. The action called
+            // decides the quantity, and the timestamp gets cvtTime in either case.
+            Action<XObject, XObject> formatResistance = (peak, timestamp) =>
+            {
+                peak.Converter = cvtResi;
+                timestamp.Converter = cvtTime;
+            };
+            Action<XObject, XObject> formatTemperature = (peak, timestamp) =>
+            {
+                peak.Converter = cvtTemp;
+                timestamp.Converter = cvtTime;
+            };
             
             // The resistance maximums come first, each paired with its timestamp, followed by the
             // minimums in the same channel order.
-            this.Resistance1_Max.Converter = cvtResi;
-            this.Resistance1_Max_Timestamp.Converter = cvtTime;
-            this.Resistance2_Max.Converter = cvtResi;
-            this.Resistance2_Max_Timestamp.Converter = cvtTime;
-            this.Resistance3_Max.Converter = cvtResi;
-            this.Resistance3_Max_Timestamp.Converter = cvtTime;
+            formatResistance(this.Resistance1_Max, this.Resistance1_Max_Timestamp);
+            formatResistance(this.Resistance2_Max, this.Resistance2_Max_Timestamp);
+            formatResistance(this.Resistance3_Max, this.Resistance3_Max_Timestamp);
 
-            this.Resistance1_Min.Converter = cvtResi;
-            this.Resistance1_Min_Timestamp.Converter = cvtTime;
-            this.Resistance2_Min.Converter = cvtResi;
-            this.Resistance2_Min_Timestamp.Converter = cvtTime;
-            this.Resistance3_Min.Converter = cvtResi;
-            this.Resistance3_Min_Timestamp.Converter = cvtTime;
+            formatResistance(this.Resistance1_Min, this.Resistance1_Min_Timestamp);
+            formatResistance(this.Resistance2_Min, this.Resistance2_Min_Timestamp);
+            formatResistance(this.Resistance3_Min, this.Resistance3_Min_Timestamp);
 
-            // The temperature assignments mirror the resistance block but use cvtTemp. The
-            // timestamps still use the shared cvtTime.
-            this.Temperature1_Max.Converter = cvtTemp;
-            this.Temperature1_Max_Timestamp.Converter = cvtTime;
-            this.Temperature2_Max.Converter = cvtTemp;
-            this.Temperature2_Max_Timestamp.Converter = cvtTime;
-            this.Temperature3_Max.Converter = cvtTemp;
-            this.Temperature3_Max_Timestamp.Converter = cvtTime;
+            // The temperature pairs mirror the resistance pairs but go through formatTemperature.
+            // Their timestamps still get the shared cvtTime.
+            formatTemperature(this.Temperature1_Max, this.Temperature1_Max_Timestamp);
+            formatTemperature(this.Temperature2_Max, this.Temperature2_Max_Timestamp);
+            formatTemperature(this.Temperature3_Max, this.Temperature3_Max_Timestamp);
 
-            this.Temperature1_Min.Converter = cvtTemp;
-            this.Temperature1_Min_Timestamp.Converter = cvtTime;
-            this.Temperature2_Min.Converter = cvtTemp;
-            this.Temperature2_Min_Timestamp.Converter = cvtTime;
-            this.Temperature3_Min.Converter = cvtTemp;
-            this.Temperature3_Min_Timestamp.Converter = cvtTime;
+            formatTemperature(this.Temperature1_Min, this.Temperature1_Min_Timestamp);
+            formatTemperature(this.Temperature2_Min, this.Temperature2_Min_Timestamp);
+            formatTemperature(this.Temperature3_Min, this.Temperature3_Min_Timestamp);
         }
     }
 }
